The server override variable redirects every service at once, so someone running only the identity or import service locally loses all the others. Let each of these two be redirected separately, through the existing variable's name plus _IDENTITY or _IMPORT, without changing today's general override.

Local reads one environment variable and, when it is present, swaps the scheme and host of whatever address it receives. BaseIdentityAddress, BaseImportAddress and BaseAssetSecurity all pass through it with nothing but the url, so it cannot tell one service from another. The two base addresses I care about live on separate hosts, yet the override sends both to the same place. Working on a local import service therefore means also standing in for login and everything else.

I let Local take an optional service name and look first for the existing variable name with that suffix, then for the general one. Identity and import pass their names; BaseAssetSecurity keeps calling with only the url and so still follows the general variable alone. Deriving the service from the host text would avoid the parameter, but it would tie variable names to host spelling, which already differs between production and test. Extending TestServersUsed would not help either, since it only chooses between two fixed hosts.

Suppose only the _IMPORT variable is set, to a loopback server on port 8085 with a trailing slash. Today it is ignored and BaseImportAddress stays on its production or test host. With the new lookup it becomes that loopback server without the slash, while BaseIdentityAddress keeps its normal host. If the general variable names port 8085 and _IMPORT names port 9090, both addresses use 8085 today; afterwards import uses 9090 and identity stays on 8085 with its /api/login path.

An empty service variable counts as unset and falls back to the general one, because otherwise it would strip the host. The general variable keeps its present handling, even when empty. Values are still read on each access, so the header remark holds once it speaks of more than one variable. Tests should pin the precedence, the fallback, the empty case, and unchanged addresses when nothing is set, restoring the variables afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds the service addresses the SDK editor calls. Most base addresses choose a production or
  * test host from SwitchServersManager.TestServersUsed and then go through Local. Because each
- * property is recomputed on every read, a change to the server switch or the environment variable
+ * property is recomputed on every read, a change to the server switch or an override variable
  * takes effect on the next access. Import endpoints are composed from BaseImportAddress, and the
  * login paths carry no host at all.
  */
@@ -12,10 +12,17 @@
     class UrlHelper
     {
         // When the RALDAVIO_SERVER variable is set (e.g. http://127.0.0.1:8085), it replaces the scheme and host of
-        // every address below; unset, the addresses stay as written.
-        static string Local(string url) => System.Environment.GetEnvironmentVariable("RALDAVIO_SERVER") is string server ? System.Text.RegularExpressions.Regex.Replace(url, "^https?://[^/]+", server.TrimEnd('/')) : url;
-        public static string BaseIdentityAddress => Local(!SwitchServersManager.TestServersUsed ? "https://identity.raldavio.com/api/login" : "https://test-identity.raldavio.com/api/login");
-        public static string BaseImportAddress => Local(!SwitchServersManager.TestServersUsed ? "https://import.raldavio.com" : "https://test-import.raldavio.com");
+        // every address below. The same name followed by _IDENTITY or _IMPORT redirects only that service and wins over
+        // the general variable there; an empty one counts as unset. With none set, the addresses stay as written.
+        static string Local(string url, string service = null)
+        {
+            string server = service != null ? System.Environment.GetEnvironmentVariable("RALDAVIO_SERVER_" + service) : null;
+            if (string.IsNullOrEmpty(server))
+                server = System.Environment.GetEnvironmentVariable("RALDAVIO_SERVER");
+            return server != null ? System.Text.RegularExpressions.Regex.Replace(url, "^https?://[^/]+", server.TrimEnd('/')) : url;
+        }
+        public static string BaseIdentityAddress => Local(!SwitchServersManager.TestServersUsed ? "https://identity.raldavio.com/api/login" : "https://test-identity.raldavio.com/api/login", "IDENTITY");
+        public static string BaseImportAddress => Local(!SwitchServersManager.TestServersUsed ? "https://import.raldavio.com" : "https://test-import.raldavio.com", "IMPORT");
         public static string BaseAssetSecurity => Local(!SwitchServersManager.TestServersUsed ? "https://apps.raldavio.com/Worlds/api/assetsecurity/isvalid" : "https://test-apps.raldavio.com/worlds/api/assetsecurity/isvalid");
         /// <summary>
         /// This address and ActualVersionSDK use a fixed production host whatever TestServersUsed
